The inventory's keepsake, scrapbook and photo tabs always list their entries in the order the collections hand them over, and nothing on the container asset can change that. In a long collection, the entries at the far end are only reachable by paging through everything before them.

Let designers choose the order per tab on the asset: as today or back to front for every tab, and additionally unlocked entries first for keepsakes and scrapbook. The order must cover the whole collection rather than each page separately, clicking a cell must still open the entry it shows, and existing assets must look exactly as they do now.

The container turns one collection per tab into paged cells. It works out a start and an end from the shared pagination, walks the items, and creates a cell for each index inside that window. The same index then does two jobs: it decides whether a cell falls on the current page, and it picks the item the cell shows. Because those two jobs share one number, the place of an item in the grid is always its place in the collection.

That coupling is the whole limitation. A photo cell is configured with the loop index directly, and a keepsake or scrapbook cell looks up its item by the ID at that index. There is no point at which an order could be chosen, and no setting on the asset that could express one. If the collections append new entries at the end, which is probably the case but still has to be checked, the most recent ones land on the last page.

The clean way out is to separate the two meanings of the index. The loop index stays the place in the grid, and the pagination window keeps working on it. A list of positions in the collection, arranged in the order to be shown, translates it into the item. Everything that picks an item then uses the translated position, and everything that concerns paging keeps the plain index.

The tempting shortcut is to build the cells as today and reverse the finished list, or to reverse the parent's children. That only turns each page around on its own: page one would still hold the first nine items of the collection, merely backwards. The order has to be applied to the whole collection before the window is cut, so the positions are computed next to the start and end values and read inside the loop.

Another shortcut is to reverse the list of identifiers itself. For keepsakes and scrapbook entries that would do, since they are looked up by ID. Photos are different: their cell receives a number, and the click callback treats that number as a photo position when it resolves the stored path. A reversed thumbnail list would leave that number untouched, so nothing would change on screen. Working with positions covers all three tabs in one way.

Take twenty photos and a page size of nine. On the first page the start is 0 and the end is 9, so the present lines configure cells with photo positions 0 to 8. With the photo tab set to run back to front, the same window yields positions 19 down to 11. If the pager moves to a window starting at 18, the end is capped at 20 and the cells show positions 1 and 0. With the setting left alone, the translated position equals the loop index and the cells match today's.

For unlocked first, take four collected IDs where the first and third are locked. The present lines show them as positions 0, 1, 2, 3. The new order is 1, 3, 0, 2: the two unlocked ones lead, the two locked ones follow, and within each group the collection's own sequence survives. LINQ's OrderBy is documented as stable, so this needs no secondary key, and the using directive for LINQ only has to be there already, which the ToList-style helpers in this class rely on.

Unlocked state only makes sense for items of type CollectableItem. Photos are plain paths with no such property, so offering that choice for them would be an inspector option that does nothing. I therefore give keepsakes and scrapbook a three-way order and give photos a simple switch for running back to front. Internally the switch maps onto the same order type, so the code that arranges positions has one path for all tabs.

Sorting by unlocked state requires fetching an item by its ID before any cell exists, and the same fetch is already written inline where the cell is configured. Rather than keep two copies of the choice between the keepsake manager and the scrapbook controller, I move it into one small helper that both places use. The inline switch then shrinks to a single call, and it passes the same ID to the same manager as before whenever the order is unchanged.

An ID might resolve to no item. The present code starts with a null item and hands whatever the lookup returns to the cell, and I keep that as it is. The sort, however, reads the unlocked flag, so it must not trip over a missing item. I count a missing item as not unlocked, which places it among the trailing group and avoids a new failure in the ordering step.

Cost is modest. In the stored and reversed orders no item is looked up beyond those that get a cell. Unlocked first looks up every entry of the tab each time the cells are built, because the page contents depend on the whole collection. For the size of collection a player gathers that is probably fine, and assets that do not choose it pay nothing beyond a list of integers.

Existing assets carry no saved value for the new settings. The stored order is the first value of the enum and also the field initialiser, and the photo switch starts off, so such an asset loads with today's behaviour. A comment on the enum records that the first value must stay first. The settings are private serialized fields, so they appear in the inspector without widening what other classes can reach.

One boundary is worth stating. The photo viewer opens on the full photo list at the clicked position, and I leave that list in its own order. The clicked photo is therefore the right one, but browsing onwards in the viewer follows the collection rather than a reversed grid. The comment about resetting to the first page speaks of item 0, which is no longer necessarily the collection's first item, so its wording has to follow too.

A test should pin the page boundaries above all: for a back-to-front photo tab, the first window must hold the last positions of the collection and a partly filled last window must end at position 0, with no entry repeated or skipped between pages. It should check that a click reports the position of the photo shown. For unlocked first, a mixed set should keep its relative sequence inside both groups, an unresolved ID should sort with the locked ones, and an empty collection should give no cells. A container with untouched settings should give the identity order in every tab.

@@ -2,7 +2,9 @@
  * Shows collected keepsakes, scrapbook entries and photos as paged cells, one tab per
  * CollectableType value. SubCategorySelected sets the type and resets the shared
  * ScrollViewPagination to page one with the item count; GetCells then builds cells only for
- * indexes inside the pagination window. Clicking a photo opens PhotoViewerPanel on the full photo
+ * indexes inside the pagination window. The order of each tab is set on the asset and is applied to
+ * the whole collection before the window is cut, so it runs across pages rather than within each
+ * page. Clicking a photo opens PhotoViewerPanel on the full photo
  * list; clicking an unlocked collectable opens CollectableInfoPanel.
  */
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
         Photo
     }
 
+    /// <summary>
+    /// Order in which a tab shows its items. Stored must stay the first value: assets saved without
+    /// an order load as Stored and keep the order of the collection.
+    /// </summary>
+    enum CollectableOrder
+    {
+        Stored,
+        Reversed,
+        UnlockedFirst
+    }
+
+    [Header("Display order")]
+    [Tooltip("Order of the keepsake tab across all of its pages.")]
+    [SerializeField]
+    CollectableOrder keepsakeOrder = CollectableOrder.Stored;
+
+    [Tooltip("Order of the scrapbook tab across all of its pages.")]
+    [SerializeField]
+    CollectableOrder scrapbookOrder = CollectableOrder.Stored;
+
+    // Photos have no unlocked state, so they only offer the two plain directions.
+    [Tooltip("Show the photo tab back to front across all of its pages.")]
+    [SerializeField]
+    bool reversePhotos = false;
+
     CollectableType collectableType;
 
     /// <summary>
@@ -46,6 +73,81 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks up a keepsake or scrapbook entry by ID. Photos are not collectable items and give null.
+    /// </summary>
+    CollectableItem GetCollectable(CollectableType collectableType, string id)
+    {
+        switch (collectableType)
+        {
+            case CollectableType.Keepsake:
+            {
+                return KeepsakesManager.Instance.GetCollectableWithID(id);
+            }
+            case CollectableType.Scrapbook:
+            {
+                return ScrapbookController.Instance.GetCollectableWithID(id);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the order set on the asset for the given tab.
+    /// </summary>
+    CollectableOrder GetOrder(CollectableType collectableType)
+    {
+        switch (collectableType)
+        {
+            case CollectableType.Keepsake:
+            {
+                return keepsakeOrder;
+            }
+            case CollectableType.Scrapbook:
+            {
+                return scrapbookOrder;
+            }
+            case CollectableType.Photo:
+            {
+                return reversePhotos ? CollectableOrder.Reversed : CollectableOrder.Stored;
+            }
+        }
+
+        return CollectableOrder.Stored;
+    }
+
+    /// <summary>
+    /// Returns the positions 0 to count - 1 of the collection in the order the tab shows them; for
+    /// example 3 reversed items give 2, 1, 0.
+    /// </summary>
+    List<int> GetDisplayOrder(CollectableType collectableType, List<string> identifiers, int count)
+    {
+        List<int> positions = Enumerable.Range(0, count).ToList();
+
+        switch (GetOrder(collectableType))
+        {
+            case CollectableOrder.Reversed:
+            {
+                positions.Reverse();
+                break;
+            }
+            case CollectableOrder.UnlockedFirst:
+            {
+                // OrderBy is stable, so both groups keep the order of the collection. An ID without
+                // an item counts as locked.
+                positions = positions.OrderBy(position =>
+                {
+                    CollectableItem item = GetCollectable(collectableType, identifiers[position]);
+                    return (item != null && item.Unlocked) ? 0 : 1;
+                }).ToList();
+                break;
+            }
+        }
+
+        return positions;
     }
 
     public override List<InventoryShopPanelCell> GetCells(RectTransform cellParent)
@@ -72,6 +174,9 @@
         int start = panel.PanelCatStart;
         int end = Mathf.Min(panel.PanelCatCount, count);
 
+        // Covers every item, not just this page, so that the order carries on from page to page.
+        List<int> displayOrder = GetDisplayOrder(collectableType, identifiers, count);
+
         Debug.LogErrorFormat("Start: {0}, end: {1}", start, end);
 
         for (int i = 0; i < count; i++)
@@ -80,6 +185,9 @@
             {
                 continue;
             }
+
+            // i is the place in the grid, position the place in the collection.
+            int position = displayOrder[i];
 
             GameObject cellGO = Instantiate(cellPrefab, cellParent);
             if (cellGO == null)
@@ -102,7 +210,7 @@
                 {
                     // The callback gets a photo position, resolves its stored path, and opens the
                     // viewer only when a path exists.
-                    keepsakeCell.ConfigurePhoto(i, delegate (int photoPos)
+                    keepsakeCell.ConfigurePhoto(position, delegate (int photoPos)
                     {
                         PhotoViewerPanel photoViewerPanel = PanelManager.Instance.GetPanel<PhotoViewerPanel>();
                         if(photoViewerPanel != null)
@@ -118,22 +226,8 @@
                 }
                 default:
                 {
-                    // Keepsake and Scrapbook look up the item by the ID at the same index.
-                    CollectableItem item = null;
-
-                    switch (collectableType)
-                    {
-                        case CollectableType.Keepsake:
-                        {
-                                item = KeepsakesManager.Instance.GetCollectableWithID(identifiers[i]);
-                            break;
-                        }
-                        case CollectableType.Scrapbook:
-                        {
-                            item = ScrapbookController.Instance.GetCollectableWithID(identifiers[i]);
-                            break;
-                        }
-                    }
+                    // Keepsake and Scrapbook look up the item by the ID at the translated position.
+                    CollectableItem item = GetCollectable(collectableType, identifiers[position]);
 
                     keepsakeCell.Configure(item, delegate (CollectableItem collectable)
                     {
@@ -223,7 +317,8 @@
         collectableType = ((CollectableType)tabIndex);
 
         ScrollViewPagination svpPanel = PanelManager.Instance.GetPanel<InventoryPanel>().ScrollViewPagination;
-        // Back to the first page: start at item 0 with one page's worth of cells.
+        // Back to the first page: start at the first item in display order with one page's worth of
+        // cells.
         svpPanel.PanelCatStart = 0;
         svpPanel.PanelCatCount = svpPanel.CellsPerPage;
         svpPanel.PanelCurrentPage = 1;
